The component that applies the saved car and control choices does more work than its job needs. At scene start it looks up the same "Car" preference three times and the same "Controls" preference three times, even though only one branch of each group can ever apply. It also keeps an empty per-frame method, so the engine still calls into the script every frame for nothing. Each preference should be read once at start, and the script should cost nothing per frame. The same objects and control flags must still be chosen for every stored value.

Start picks a car by comparing `PlayerPrefs.GetInt("Car")` with 1, 2 and 3 in three independent `if` statements, and then does the same with `PlayerPrefs.GetInt("Controls")`. Every comparison calls `GetInt` again, so each scene start makes six preference lookups where two would do. `PlayerPrefs` calls go through the engine into platform storage, so they cost more than reading a local variable. Because the three tests of each group are separate `if`s, all three conditions are also evaluated after a match has been found.

The larger cost is the empty `Update`. Unity registers any MonoBehaviour that declares an `Update` message and calls it once per frame from native code, even when the body is empty. This component does all its work in Start and never changes anything afterwards, so that call is pure overhead on the per-frame path for as long as the object lives. The header comment already says a choice made later in the scene has no effect, so nothing depends on `Update` running.

I plan to read each preference once into a local, `car` and `controls`, just before its first test, and chain the tests with `else if`. Each group can match at most one value, so the chain keeps the same branches and stops testing after the first match. I then drop the empty `Update` and its stock comment, and update the header comment that mentions the empty `Update`. It now says that each preference is read once and that there is no per-frame method. The `Start` message remains, so the component still shows its enable checkbox in the inspector and still runs its setup.

I considered collapsing the car branches into one guarded block that calls `SetActive(car == 1)` and so on. That rewrites the whole block for only a small gain. It also tempts dropping the guard, which would switch every car off when the key was never saved. Keeping the branch bodies as they are and changing only the conditions leaves the activation order and the first-run behaviour exactly as they were. The comment about `GetInt` returning 0 on a first run stays true: `car` is 0, no branch matches, and every object keeps its scene state. The same holds for `controls`.

One difference needs checking. The old code read the preference again after each branch body. If activating a car or camera ran an `Awake` or `OnEnable` somewhere that wrote "Car" or "Controls", a later test could see the new value and a second branch could run. With a single read, only the value present when Start begins counts. That is clearly the intent, and no script probably writes these keys during activation. The settings menu is the likely writer, and it should be confirmed as the only one.

Some examples. Say "Car" is 2 and "Controls" is 3. Today Start makes three `GetInt("Car")` calls and three `GetInt("Controls")` calls. It enables `toyota2` and `camtoyota2`, disables the other four objects, clears both steering fields on `k`, and sets `controlls.arrows` to true with `Tilt` and `steering` false. With the new lines there is one call per key, and the same six `SetActive` calls and the same flag assignments follow. On a first run both keys return 0. The old and new code both skip every branch, and the new code makes two lookups instead of six.

Nothing outside the file has to change. `Update` was private and called only by the engine, so no other script can refer to it. Other code refers to `CarUsage` only as a type, so the removal leaves it unaffected. The public fields `toyota1`, `toyota2`, `e36`, the three cameras and `k` keep their names, so scene references stay intact. The local named `controls` differs from the `controlls` class name by one letter, and the compiler sees no conflict because the static accesses still resolve to the class.

A play-mode test should set each of the three values of "Car" and check that exactly the matching car and camera are active. It should do the same for "Controls", checking `k.useAccelerometerForSteer`, `k.steeringWheelControl` and the three `controlls` flags. It should also delete both keys and check that the active states from the scene are kept. It can also confirm that the component no longer defines an `Update` method.

@@ -1,8 +1,8 @@
 /*
  * Applies the saved menu choices when the scene starts. The stored car number shows one of three
  * car objects with its camera, and the stored control number sets the steering fields on k and the
- * static flags on controlls. Update is empty, so a choice changed later in the same scene has no
- * effect here.
+ * static flags on controlls. Each preference is read once, and the class has no per-frame method,
+ * so a choice changed later in the same scene has no effect here.
  */
 using UnityEngine;
 
@@ -22,7 +22,8 @@
         void Start () {
         // PlayerPrefs.GetInt returns 0 when the key was never saved, so on a first run no branch
         // matches and every object keeps its scene active state.
-        if(PlayerPrefs.GetInt("Car") == 1)
+        int car = PlayerPrefs.GetInt("Car");
+        if(car == 1)
         	{
         		toyota1.SetActive(true);
         		toyota2.SetActive(false);
@@ -31,7 +32,7 @@
                 camtoyota2.SetActive(false);
                 came36.SetActive(false);
         	}
-        if(PlayerPrefs.GetInt("Car") == 2)
+        else if(car == 2)
         	{
         		toyota1.SetActive(false);
         		toyota2.SetActive(true);
@@ -40,7 +41,7 @@
                 camtoyota2.SetActive(true);
                 came36.SetActive(false);
         	}
-        if(PlayerPrefs.GetInt("Car") == 3)
+        else if(car == 3)
         {
             toyota1.SetActive(false);
             toyota2.SetActive(false);
@@ -53,7 +54,8 @@
 
         // Setting the static flags of controlls keeps that menu's toggles in step with the saved
         // value if the menu is shown again.
-        if(PlayerPrefs.GetInt("Controls") == 1)
+        int controls = PlayerPrefs.GetInt("Controls");
+        if(controls == 1)
         {
                 k.useAccelerometerForSteer = true;
                 k.steeringWheelControl = false;
@@ -61,7 +63,7 @@
                 controlls.steering = false;
                 controlls.Tilt = true;
         }
-        if(PlayerPrefs.GetInt("Controls") == 2)
+        else if(controls == 2)
         {
                 k.useAccelerometerForSteer = false;
                 k.steeringWheelControl = true;
@@ -69,7 +71,7 @@
                 controlls.arrows = false;
                 controlls.Tilt = false;
         }
-        if(PlayerPrefs.GetInt("Controls") == 3)
+        else if(controls == 3)
         {
                 k.useAccelerometerForSteer = false;
                 k.steeringWheelControl = false;
@@ -81,8 +83,4 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 }
